Most command tests check each rule with one sample input. The follow band is checked only at distance 5. The escaped line break is checked only in "Bye.\nSee you.". Camera cuts, frame deltas under a time scale, distances, sprite fades and the literal helpers each get one value too. A command that special-cased that one value, or handled only the first escape, would still pass. Each rule should hold over several inputs, including edge values such as zero, negatives and more than one escape, so these commands have real coverage.

The tests in this class are facts, apart from one theory for choices, each covering an area of StaticScriptCommands. Each builds a scene, runs commands and then checks a handful of numbers. That shows the commands work end to end, but every rule is seen through a single example. The rules are general, such as a one-unit band either side of the follow distance, an escaped \n becoming a line break, or the scaled frame delta. A command written wrongly can still match its one sample. I can name the shapes that would slip through: a band of "distance ± 1" against "distance × 0.2 band", which agree at distance 5 only by accident, or an escape replacement that handles only the first occurrence. Others are a distance measure that ignores sign, or a fade that only ever fades towards zero.

I don't want to touch the existing facts. They check sequencing and interaction between commands, and the task is to add cases, not to loosen or split what is there. So I put a theory next to each area except characters, choices and vibration, and each theory restates that area's rule over several InlineData rows. It calls only commands and members the facts already use, in the same way.

For animation, SetTrigger(animator, "Wave", 3) leaves AnimIndex at 3 today, and the Jump trigger is expected to clear fifty frames later. The theory runs SetTrigger with indexes 0, 1 and 7. It then fires TriggerCharacter("Guard", "Jump", index + 1), so that a second command overwriting the index is also pinned. Jump is true straight after the call and false after Frames(50). Index 0 matters because a default-valued integer is exactly what a broken setter would leave behind.

For audio I add two theories. The first covers PlayClipOnSource over start times 0, 3 and 7.5 with both loop values, checks isPlaying, loop and time, and then checks that StopSource stops it. Today only (3, false) is checked, so a source that always played non-looping would pass. The second covers PlaySoundOnce at volumes 0.25, 0.5 and 1. It keeps the one-shot's spatialBlend at 0, its clip recorded, and the Sound object gone after the ten-second clip. I keep the same 10-second clip and Frames(100) call that the fact uses, though the fact steps 111 frames in all before its cleanup check and the theory steps only 100.

For the camera, the fact shows that a cut to a rig views (x, y, orthSize). The close rig at (10, 0) with orthSize 2 ends at (10, 0, 2), and the wide rig at the origin gives z 5. The theory places a single rig at (0, 0) with size 5, (10, 0) with size 2 and (-3, 6) with size 8. It cuts with no locator and duration 0 and expects the view on the rig at once. It also expects CameraRig.current to be that rig, since letterboxing is said to cut and then report current as the rig.

Following is the clearest case. After StopNPCFollow(guard), the fact relies on followTarget being null. The fact's comment states the band as one unit either side of the follow distance. The theory runs NPCFollow at 2, 5 and 12.5 with useWaypoints true, which is the opposite of the fact's false. It expects (distance − 1, distance + 1) and the flag passed through. At 12.5 the new lines expect 11.5 and 13.5, and a proportional band would give something else. After StopNPCFollow it checks that followTarget is null for this guard too. I leave walk-ahead out, because its band (2 to 4 at distance 10) shows no formula I could generalise without guessing.

For dialogue, UntranslatedDialog already turns one escaped break into a real one. The theory gives it text with no escape, with one escape, and "One.\\nTwo.\\nThree." with two escapes, and expects clerk.spokenLines to hold exactly the unescaped string. Under a first-occurrence replace, the third row would come out as "One.\nTwo.\\nThree." and fail. That is the case I most want pinned.

PlayLines resumes at lineAt, and the fact checks that with lineAt 1 and a missing entry. The theory uses three loaded lines of 0.2 s with no missing entry and sets lineAt to 0, 1 and 2. It expects the spoken lines from that index on: all three at 0, and only "Three." at 2. I always set lineAt, so the test does not depend on how an unset value is read. The missing-entry and load-on-demand behaviour stays with the fact.

The general fact ends with SetTimeScale(0.5f), Frames(1) and a delta of 0.05 at four places, so an unscaled frame in this harness is 0.1 s. The time-scale theory runs scales 1, 0.5, 0.25 and 0.1 and expects 0.1 × scale. A scale of 1 gives exactly 0.1, and 0.25 gives 0.025. I keep scales at or below 1 so no engine cap on a long delta can get in the way.

The distance theory rests on the 3-4-5 triangle. It adds (6, 8) for 10, (-5, 12) for 13 and the zero case, and measures in both directions. It uses the same four-place comparison as the delta check, so float rounding in the square root does not matter.

For the navigation switch, the social test checks SetNavJumpType with 2 and 3 only. The theory adds (0, 0) and (5, 1), so that in and out cannot be swapped without a failure: with (5, 1), swapped indexes would read 1 and 5. The same theory also runs ActivateTutorial with a second text and height and then EndTutorial, since tutorial text and height are the other pass-through values in that area. I name the parameters indexIn and indexOut rather than anything clashing with a contextual keyword.

For objects, the fact fades the sprite to 0.3 and the image to 0. The theory fades both to 0, 0.3 and 1 over the same fifteen frames and expects the exact target alpha, as the fact already does. Fading to 1 checks that a fade can also rise, or at least stay put.

For the literal commands, IntToString and Integer are checked at 0, 7 and -12, and FloatToString and Float at integral values 0, 2 and -3. For those, the fact's "2" for 2f fixes the printed form without bringing in culture-specific decimal separators. BoolToString and Flag are checked for both values. The fact only ever passes true, so false printing "False" is new coverage.

The class comment says the class runs one area per test. Once theories sit beside the facts, that is no longer accurate, so I reword it to say that each area has a fact and that theories repeat a stated rule over several inputs. The constructor still clears CharacterDatabase.main.entries, so theories that spawn Guard per row start clean just as the facts do.

@@ -1,6 +1,8 @@
 /*
  * Runs the commands of StaticScriptCommands against the engine stubs and the game's components,
- * one area per test: animation, audio, camera, characters, following, dialogue, choices, game
+ * one fact per area, with theories beside several facts that repeat the rule a fact shows for
+ * one example over more inputs. The areas are animation, audio, camera, characters, following,
+ * dialogue, choices, game
  * flow, vibration, services, and objects and literals. Tests build what a command acts on, run
  * yielding commands inside a coroutine through Run, step frames with Frames, and then check the
  * recorded state. Spawn registers a character prefab and spawns it, so commands can address the
@@ -118,6 +120,22 @@
 		CrossFadeToAnimation(animator, "Arms", "Wave");
 		Assert.Equal("Wave", animator.states[0]);
 		Assert.Single(animator.states);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void TriggersStoreTheirAnimationIndexAndClearLater(int index)
+	{
+		Animator animator = Spawn<NonPlayerCharacter>("Guard").GetComponent<Animator>();
+		SetTrigger(animator, "Wave", index);
+		Assert.Equal(index, animator.GetInteger("AnimIndex"));
+		// A later trigger overwrites the index left by the first.
+		TriggerCharacter("Guard", "Jump", index + 1);
+		Assert.Equal((index + 1, true), (animator.GetInteger("AnimIndex"), animator.GetBool("Jump")));
+		Frames(50);
+		Assert.False(animator.GetBool("Jump"));
 	}
 
 	[Fact]
@@ -151,6 +169,33 @@
 		Assert.Null(GameObject.Find("Sound"));
 	}
 
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(3f, false)]
+	[InlineData(7.5f, true)]
+	public void PlayClipOnSourceStartsAtTheGivenTimeAndLoop(float start, bool loop)
+	{
+		AudioSource music = FlipperScene.Add<AudioSource>("Music", scene.root);
+		PlayClipOnSource(music, new AudioClip { length = 10f }, start, loop);
+		Assert.Equal((true, loop, start), (music.isPlaying, music.loop, music.time));
+		StopSource(music);
+		Assert.False(music.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void PlaySoundOnceKeepsTheGivenVolumeAndCleansUp(float volume)
+	{
+		var clip = new AudioClip { length = 10f };
+		Run(data => PlaySoundOnce(clip, null, volume));
+		AudioSource once = GameObject.Find("Sound").GetComponent<AudioSource>();
+		Assert.Equal((0f, volume, clip), (once.spatialBlend, once.volume, once.lastOneShot));
+		Frames(100);
+		Assert.Null(GameObject.Find("Sound"));
+	}
+
 	[Fact]
 	public void CameraCommandsCutMoveAndLetterboxTheView()
 	{
@@ -171,6 +216,21 @@
 		Assert.Equal((wide, true, true), (CameraRig.current, CameraRig.isLocked, Letterbox.main.isEnabled));
 		LetterboxMode(false, null);
 		Assert.Equal((false, false), (CameraRig.isLocked, Letterbox.main.isEnabled));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 5f)]
+	[InlineData(10f, 0f, 2f)]
+	[InlineData(-3f, 6f, 8f)]
+	public void CuttingToARigViewsItsPositionAtItsOrthSize(float x, float y, float size)
+	{
+		CameraRig rig = FlipperScene.Add<CameraRig>("Rig", scene.root);
+		rig.transform.position = new Vector3(x, y, 0f);
+		rig.orthSize = size;
+		// With no locator and no duration, the cut lands on the rig at once.
+		CutToCam(rig, true, null, 0f);
+		Assert.Equal(new Vector3(x, y, size), CameraRig.viewPosition);
+		Assert.Same(rig, CameraRig.current);
 	}
 
 	[Fact]
@@ -239,6 +299,20 @@
 		Assert.Null(guard.followTarget);
 	}
 
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	[InlineData(12.5f)]
+	public void FollowingSpreadsTheBandOneUnitEitherSideOfAnyDistance(float distance)
+	{
+		NonPlayerCharacter guard = Spawn<NonPlayerCharacter>("Guard");
+		Transform player = Locator(Vector3.one);
+		NPCFollow("Guard", player, true, distance);
+		Assert.Equal((player, distance - 1f, distance + 1f, true), (guard.followTarget, guard.followMinDist, guard.followMaxDist, guard.useWaypoints));
+		StopNPCFollow(guard);
+		Assert.Null(guard.followTarget);
+	}
+
 	[Fact]
 	public void DialogueCommandsLoadAPackageAndPlayItsLinesInTurn()
 	{
@@ -271,6 +345,20 @@
 		Assert.Equal((true, false), (loaded, hello.isLoaded));
 	}
 
+	[Theory]
+	[InlineData("Bye.", "Bye.")]
+	[InlineData("Bye.\\nSee you.", "Bye.\nSee you.")]
+	[InlineData("One.\\nTwo.\\nThree.", "One.\nTwo.\nThree.")]
+	public void UntranslatedDialogTurnsEveryEscapedBreakIntoALineBreak(string text, string spoken)
+	{
+		Speaker clerk = Spawn<NonPlayerCharacter>("Clerk").GetComponent<Speaker>();
+		ThoughtBubble.wasSpawnedRecently = false;
+		Run(data => UntranslatedDialog(clerk, text, 0.5f));
+		Frames(10);
+		// Every escape is replaced, not only the first.
+		Assert.Equal(new[] { spoken }, clerk.spokenLines);
+	}
+
 	[Fact]
 	public void PlayLinesResumesAtTheStoredLineAndSkipsAMissingOne()
 	{
@@ -290,6 +378,26 @@
 		Frames(30);
 		Assert.Equal(new[] { "Two.", "Three." }, guard.spokenLines);
 		Assert.True(three.isLoaded);
+	}
+
+	[Theory]
+	[InlineData(0, new[] { "One.", "Two.", "Three." })]
+	[InlineData(1, new[] { "Two.", "Three." })]
+	[InlineData(2, new[] { "Three." })]
+	public void PlayLinesStartsAtAnyStoredLine(int lineAt, string[] spoken)
+	{
+		Speaker guard = Spawn<NonPlayerCharacter>("Guard").GetComponent<Speaker>();
+		Dialog.AddLine("Count", "one", new DialogLine { character = "Guard", text = "One.", duration = 0.2f, isLoaded = true });
+		Dialog.AddLine("Count", "two", new DialogLine { character = "Guard", text = "Two.", duration = 0.2f, isLoaded = true });
+		Dialog.AddLine("Count", "three", new DialogLine { character = "Guard", text = "Three.", duration = 0.2f, isLoaded = true });
+		ThoughtBubble.wasSpawnedRecently = false;
+		Run(data =>
+		{
+			data.SetMetaData("lineAt", lineAt);
+			return PlayLines("Count", new List<string> { "one", "two", "three" }, data);
+		});
+		Frames(30);
+		Assert.Equal(spoken, guard.spokenLines);
 	}
 
 	[Theory]
@@ -351,6 +459,32 @@
 		Assert.Equal(0.05f, Time.deltaTime, 4);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0.1f)]
+	public void SetTimeScaleScalesEachFramesDelta(float scale)
+	{
+		SetTimeScale(scale);
+		Frames(1);
+		// An unscaled frame here lasts 0.1 s.
+		Assert.Equal(0.1f * scale, Time.deltaTime, 4);
+	}
+
+	[Theory]
+	[InlineData(3f, 4f, 5f)]
+	[InlineData(6f, 8f, 10f)]
+	[InlineData(-5f, 12f, 13f)]
+	[InlineData(0f, 0f, 0f)]
+	public void DistanceBetweenMeasuresTheStraightLineEitherWay(float x, float y, float distance)
+	{
+		Transform from = Locator(new Vector3(x, y, 0f));
+		Transform to = Locator(Vector3.zero);
+		Assert.Equal(distance, DistanceBetween(from, to), 4);
+		Assert.Equal(distance, DistanceBetween(to, from), 4);
+	}
+
 	[Fact]
 	public void VibrationTakesEachSidesStrongerWeightAndAPulseFadesToAStopInUnscaledTime()
 	{
@@ -387,6 +521,24 @@
 		SetNavJumpType(ladder, 2, 3);
 		// SetNavJumpType sets the in and out transition animation indexes.
 		Assert.Equal((NavMeshSurfaceType.Jump, 2, 3), (ladder.construct.surfaceType, ladder.construct.transitionAnimationIndexIn, ladder.construct.transitionAnimationIndexOut));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "Press to talk", 1f)]
+	[InlineData(2, 3, "Hold to jump", 0.5f)]
+	[InlineData(5, 1, "Climb", 2.5f)]
+	public void NavJumpTypeAndTutorialsKeepTheirGivenValues(int indexIn, int indexOut, string text, float height)
+	{
+		OverheadTutorial tutorial = Spawn<PlayerCharacter>("Player").gameObject.AddComponent<OverheadTutorial>();
+		NavMeshTypeSwitch ladder = FlipperScene.Add<NavMeshTypeSwitch>("Ladder", scene.root);
+		SetNavType(ladder, NavMeshSurfaceType.Jump);
+		// Unequal indexes catch the in and out transitions being swapped.
+		SetNavJumpType(ladder, indexIn, indexOut);
+		Assert.Equal((indexIn, indexOut), (ladder.construct.transitionAnimationIndexIn, ladder.construct.transitionAnimationIndexOut));
+		ActivateTutorial(text, height);
+		Assert.Equal((text, height, true), (tutorial.tutorialText, tutorial.height, tutorial.isShowing));
+		EndTutorial();
+		Assert.False(tutorial.isShowing);
 	}
 
 	[Fact]
@@ -426,4 +578,45 @@
 		Assert.Equal(("7", "2", "True", 3, 1.5f, true), (IntToString(7), FloatToString(2f), BoolToString(true), Integer(3), Float(1.5f), Flag(true)));
 		DebugLog(StaticScriptCommands.String("literal"));
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.3f)]
+	[InlineData(1f)]
+	public void FadingSpritesAndImagesEndsOnTheTargetAlpha(float alpha)
+	{
+		GameObject lamp = FlipperScene.Child("Lamp", scene.root);
+		SpriteRenderer sprite = lamp.AddComponent<SpriteRenderer>();
+		Image image = lamp.AddComponent<Image>();
+		FadeObject(sprite, alpha);
+		FadeUIObject(image, alpha);
+		Frames(15);
+		Assert.Equal((alpha, alpha), (sprite.color.a, image.color.a));
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(-12, "-12")]
+	public void IntegerLiteralsPassThroughAndPrintPlainly(int value, string printed)
+	{
+		Assert.Equal((printed, value), (IntToString(value), Integer(value)));
+	}
+
+	[Theory]
+	[InlineData(0f, "0")]
+	[InlineData(2f, "2")]
+	[InlineData(-3f, "-3")]
+	public void WholeFloatLiteralsPassThroughAndPrintWithoutDecimals(float value, string printed)
+	{
+		Assert.Equal((printed, value), (FloatToString(value), Float(value)));
+	}
+
+	[Theory]
+	[InlineData(true, "True")]
+	[InlineData(false, "False")]
+	public void BoolLiteralsPassThroughAndPrintCapitalised(bool value, string printed)
+	{
+		Assert.Equal((printed, value), (BoolToString(value), Flag(value)));
+	}
 }
